CalendarCell lets a caller set MinDate, MaxDate and ShowCheckbox on a single cell, but editing ignores them and uses the column's settings. Changing a column limit also overwrites the cell's. Rows that need their own range cannot have one.

A cell's own settings should win over the column's, survive column changes and be kept when a row is copied. The default date returns a limit to the column. Reading a cell's setting should give the one in force. Changing or clearing settings, on cell or column, should reach an open editor at once, and only that cell's editor. Calendar cells in other column types should be editable too.

CalendarCell has public setters for MinDate, MaxDate and ShowCheckbox, so it looks as if one cell can be given its own range. When editing starts, though, InitializeEditingControl fetches the CalendarColumn and takes the check box setting, the minimum and the maximum from there. The cell's own fields are not consulted, so a value stored on a cell only matters if a picker happens to be attached when it is set.

The column makes this worse. Its MinDate and MaxDate setters walk every row and write the new limit into each CalendarCell. Even if editing did read the cell, the next change on the column would wipe out whatever had been set there. The cell fields hold copies of the column's limits, with no way to tell a copy from a deliberate choice.

Take a column with MinDate 2024-01-01 and one cell set to MinDate 2024-03-15. At present, editing that cell gives the picker a lower limit of 2024-01-01. If the column then moves to 2024-02-01, the loop stores 2024-02-01 in the cell and the 15 March limit is gone. With the new lines the picker gets 2024-03-15 before and after the column changes, while a neighbouring cell with no limit of its own goes from 2024-01-01 to 2024-02-01.

The smallest fix would be to make InitializeEditingControl read the cell's fields and leave the loops alone. I reject it because the copies then become authoritative: a cell would keep a copied limit after the column's CellTemplate is replaced, and a deliberate limit would still be overwritten. The better model is that the column supplies defaults and the cell stores only what was set on it. The row loops then have no job left, and both go.

The cell getters carry that rule. MinDate and MaxDate return the stored date unless it is default(DateTime), in which case they ask the owning CalendarColumn. The default date already means an unset limit here, so it doubles as the way to hand a limit back to the column. A caller who wants one cell left open under a limited column can store DateTimePicker.MinimumDateTime or MaximumDateTime: neither is the default date, and the strict comparisons then skip narrowing.

Reading a cell therefore changes slightly. A cell with nothing of its own now reports the column's limit in every row, whereas the loops only reached rows that existed when the column was changed. That is what a reader of the property would expect, and it means the getter and the editor cannot disagree.

ShowCheckbox has no spare value to mean unset, so its field becomes a nullable bool. An unset cell follows the column, and an explicit false under a column that shows the box now hides it. The property keeps its type of bool, so existing assignments and reads still compile. The price is that once a cell has its own check box setting it cannot go back to following the column, which I accept rather than widen the public surface for it.

There is a recursion hazard in asking the column. CalendarColumn gets its limits from its template, which is itself a CalendarCell. A template normally has no owning column, so it simply returns its stored date. Someone could assign a cell from the grid as the template, however, and then the two getters would call each other for ever. SettingsColumn returns null when the cell is the column's own template, which closes that loop.

The attached picker needs more care now. The cell takes hold of the grid's editing control in InitializeEditingControl, and that control is reused between cells. Without a DetachEditingControl override, a cell edited earlier still holds the picker, so setting its MinDate while another cell is being edited would narrow the wrong editor. With limits set row by row that becomes an ordinary sequence, for instance when a start date decides the limit of an end date. Dropping the reference on detach confines each cell to its own editing session.

Live changes also go through one path. At present a setter writes its value straight to the picker, so clearing MinDate during an edit hands it 0001-01-01, which is below DateTimePicker.MinimumDateTime and should be rejected with an exception. ApplyLimits opens the range fully and then narrows it with the same comparisons the editing code already uses. With 0001-01-01 stored and no column limit, the picker simply stays at its minimum.

For the column, a change only has to reach the editor that is open. RefreshEditingCell looks at the grid's current cell, and if it is a CalendarCell belonging to this column, asks it to refresh; the cell does nothing when it has no picker. The column's ShowCheckbox setter calls it too. Today it only stores the flag, so an open picker would contradict what its cell reports until the next edit.

Copying has one trap. A cell's own settings should follow it when its row is copied, so CalendarCell needs a Clone override. But cells for new rows are cloned from the column template, whose dates are the column's limits, and carrying those over would turn defaults into settings that later column changes could not move. The override copies only when the source cell has an OwningRow, which the template ordinarily lacks. The column's own Clone still passes its limits through the setters.

Some behaviour I leave alone. A minimum above the maximum is still refused by the picker when it is applied, and picking a winner silently would hide a caller's mistake. A stored value outside the range in force is still pulled to the nearest limit as the range narrows, now using the cell's range. One smaller difference is that a CalendarCell in some other column type now edits with its own settings, where today the failed cast ends in a null reference. I know of a form that compares the current cell's type name with CalendarCell, and that check is unaffected.

Tests should host a grid with a CalendarColumn and look at the picker during an edit. They should pin down that a cell limit beats the column's, that it survives a column change and a row copy, and that storing the default date brings the column's limit back. They should also cover an explicit false for ShowCheckbox, clearing a limit in mid-edit without an exception, and setting a limit on a previously edited cell while another is open, which must leave the open picker's range alone. A last case should add a row, change the column limit and confirm that the new row follows it, since that guards the template rule in Clone.

@@ -1,10 +1,11 @@
 /*
  * Provides a DataGridView column whose cells show dates and edit them with a
  * CalendarEditingControl date picker. CalendarColumn keeps MinDate and MaxDate on its CalendarCell
- * template and copies any change down to the cells of existing rows. ShowCheckbox is stored on the
- * column itself. When editing starts, CalendarCell.InitializeEditingControl takes the grid's
- * editing control, widens its limits, loads the cell value, and then narrows the limits to those
- * of the owning column, which must be a CalendarColumn.
+ * template, and ShowCheckbox on the column itself; these are the defaults for its cells. A cell
+ * may hold its own limits and check box setting, which win over the column's and are not touched
+ * when the column changes. When editing starts, CalendarCell.InitializeEditingControl takes the
+ * grid's editing control, widens its limits, loads the cell value, and then narrows the limits to
+ * those in force for the cell.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     public class CalendarColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Read by CalendarCell.InitializeEditingControl on each edit to set the picker's check
-        /// box; unlike the date limits, it is kept here and not on the template.
+        /// Used for the picker's check box in every cell that has no setting of its own; unlike
+        /// the date limits, it is kept here and not on the template.
         /// </summary>
         bool m_ShowCheckbox = false;
 
@@ -81,23 +82,9 @@
                 // here too; an unchanged value does nothing.
                 if (this.MaxDate != value)
                 {
+                    // Cells without their own limit read it from here, so no row needs updating.
                     this.CalendarCellTemplate.MaxDate = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            // SharedRow returns the row without unsharing it, so the new limit
-                            // reaches this column's cell in every row, shared ones included; cells
-                            // of another type fail the as-cast and are skipped.
-                            CalendarCell dateCell = rows.SharedRow(i).Cells[this.Index] as CalendarCell;
-                            if (dateCell != null)
-                            {
-                                dateCell.MaxDate = value;
-                            }
-                        }
-                    }
+                    this.RefreshEditingCell();
                 }
             }
         }
@@ -117,19 +104,7 @@
                 if (this.MinDate != value)
                 {
                     this.CalendarCellTemplate.MinDate = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            CalendarCell dateCell = rows.SharedRow(i).Cells[this.Index] as CalendarCell;
-                            if (dateCell != null)
-                            {
-                                dateCell.MinDate = value;
-                            }
-                        }
-                    }
+                    this.RefreshEditingCell();
                 }
             }
         }
@@ -137,7 +112,26 @@
         public bool ShowCheckbox
         {
             get { return this.m_ShowCheckbox; }
-            set { this.m_ShowCheckbox = value; }
+            set
+            {
+                this.m_ShowCheckbox = value;
+                this.RefreshEditingCell();
+            }
+        }
+
+        /// <summary>
+        /// Brings an open picker up to date when the cell being edited belongs to this column.
+        /// </summary>
+        private void RefreshEditingCell()
+        {
+            if (this.DataGridView != null)
+            {
+                CalendarCell dateCell = this.DataGridView.CurrentCell as CalendarCell;
+                if (dateCell != null && dateCell.OwningColumn == this)
+                {
+                    dateCell.RefreshEditingCalendar();
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -162,14 +156,14 @@
 
     /// <summary>
     /// A text box cell whose value type is DateTime and whose editor is a CalendarEditingControl;
-    /// it keeps its own copy of the limits so it can push them into the picker while it is being
-    /// edited.
+    /// it stores only the settings made on the cell itself and takes the others from its column.
     /// </summary>
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        // default(DateTime) and null mean that the cell follows its column.
         private DateTime m_dtMinDate;
         private DateTime m_dtMaxDate;
-        private bool m_ShowCheckbox = false;
+        private bool? m_ShowCheckbox = null;
 
         public CalendarCell()
             : base()
@@ -181,17 +175,16 @@
         {
             get
             {
+                if (m_dtMaxDate == default(DateTime) && this.SettingsColumn != null)
+                {
+                    return this.SettingsColumn.MaxDate;
+                }
                 return m_dtMaxDate;
             }
             set
             {
                 m_dtMaxDate = value;
-                // Only a cell that has run InitializeEditingControl holds a picker; other cells
-                // just store the value for their next edit.
-                if (this.EditingCalendar != null)
-                {
-                    this.EditingCalendar.MaxDate = value;
-                }
+                this.RefreshEditingCalendar();
             }
         }
 
@@ -199,15 +192,16 @@
         {
             get
             {
+                if (m_dtMinDate == default(DateTime) && this.SettingsColumn != null)
+                {
+                    return this.SettingsColumn.MinDate;
+                }
                 return m_dtMinDate;
             }
             set
             {
                 m_dtMinDate = value;
-                if (this.EditingCalendar != null)
-                {
-                    this.EditingCalendar.MinDate = value;
-                }
+                this.RefreshEditingCalendar();
             }
         }
 
@@ -219,8 +213,8 @@
             // as-cast yields the picker that the grid hosts for this edit.
             this.EditingCalendar = this.DataGridView.EditingControl as CalendarEditingControl;
 
-            // Dynamically sets wheter or not to show the checkbox
-            EditingCalendar.ShowCheckBox = (this.DataGridView.Columns[this.ColumnIndex] as CalendarColumn).ShowCheckbox;
+            // Dynamically sets whether or not to show the checkbox
+            this.EditingCalendar.ShowCheckBox = this.ShowCheckbox;
 
             // The picker is reused between cells, so its limits are opened up before the value is set.
             this.EditingCalendar.MinDate = DateTimePicker.MinimumDateTime;
@@ -246,31 +240,102 @@
             if (this.EditingCalendar.Value == SQLHelper.GetMinSmallDateTime())
                 this.EditingCalendar.Value = System.DateTime.Now;
 
-            // Applies the column's limits; unset limits leave the picker's own range.
-            CalendarColumn calColumn = this.DataGridView.Columns[this.ColumnIndex] as CalendarColumn;
-            // An unset MinDate holds default(DateTime), which is below
-            // DateTimePicker.MinimumDateTime, so the widened lower limit stays.
-            if (calColumn.MinDate > DateTimePicker.MinimumDateTime)
-                this.EditingCalendar.MinDate = calColumn.MinDate;
-            // An unset MaxDate is default(DateTime) and fails the first test; a MaxDate at or
-            // beyond the picker's maximum is also skipped.
-            if (calColumn.MaxDate > DateTimePicker.MinimumDateTime && calColumn.MaxDate < DateTimePicker.MaximumDateTime)
-                this.EditingCalendar.MaxDate = calColumn.MaxDate;
-        }
-
-        /// <summary>
-        /// InitializeEditingControl reads the column's ShowCheckbox, not this field; this setter
-        /// only changes a picker that is already attached to the cell.
+            this.ApplyLimits();
+        }
+
+        /// <summary>
+        /// Opens the picker's range and narrows it to the limits in force for this cell; unset
+        /// limits leave the picker's own range.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            this.EditingCalendar.MinDate = DateTimePicker.MinimumDateTime;
+            this.EditingCalendar.MaxDate = DateTimePicker.MaximumDateTime;
+
+            DateTime minDate = this.MinDate;
+            DateTime maxDate = this.MaxDate;
+            // An unset limit is default(DateTime), which is below DateTimePicker.MinimumDateTime,
+            // so it fails these tests; a maximum at or beyond the picker's own is also skipped.
+            if (minDate > DateTimePicker.MinimumDateTime)
+                this.EditingCalendar.MinDate = minDate;
+            if (maxDate > DateTimePicker.MinimumDateTime && maxDate < DateTimePicker.MaximumDateTime)
+                this.EditingCalendar.MaxDate = maxDate;
+        }
+
+        /// <summary>
+        /// Does nothing unless this cell is being edited; other cells read their settings on their
+        /// next edit.
+        /// </summary>
+        internal void RefreshEditingCalendar()
+        {
+            if (this.EditingCalendar != null)
+            {
+                this.EditingCalendar.ShowCheckBox = this.ShowCheckbox;
+                this.ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the picker, which the grid may hand to another cell next.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            this.EditingCalendar = null;
+            base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// A cell in a row passes its own settings on. A column template does not: its limits are
+        /// the column's, and new cells must go on following the column.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarCell calCell = base.Clone() as CalendarCell;
+            if (this.OwningRow != null)
+            {
+                calCell.m_dtMinDate = this.m_dtMinDate;
+                calCell.m_dtMaxDate = this.m_dtMaxDate;
+                calCell.m_ShowCheckbox = this.m_ShowCheckbox;
+            }
+            return calCell;
+        }
+
+        /// <summary>
+        /// The column that supplies unset settings, or null if there is none. A template gets null,
+        /// because the column reads its limits from the template.
+        /// </summary>
+        private CalendarColumn SettingsColumn
+        {
+            get
+            {
+                CalendarColumn calColumn = this.OwningColumn as CalendarColumn;
+                if (calColumn != null && calColumn.CellTemplate == this)
+                {
+                    return null;
+                }
+                return calColumn;
+            }
+        }
+
+        /// <summary>
+        /// The cell's own setting once one has been made, otherwise the column's.
         /// </summary>
         public bool ShowCheckbox
         {
-            get { return this.m_ShowCheckbox; }
+            get
+            {
+                if (this.m_ShowCheckbox == null && this.SettingsColumn != null)
+                {
+                    return this.SettingsColumn.ShowCheckbox;
+                }
+                return this.m_ShowCheckbox.GetValueOrDefault();
+            }
             set
             {
                 this.m_ShowCheckbox = value;
 
                 // IMPORTANT: This needs to apply to any existing and future editing controls
-                if (this.EditingCalendar != null) this.EditingCalendar.ShowCheckBox = value;
+                this.RefreshEditingCalendar();
             }
         }
 
